When a test's arrow-key walk through a menu fails, the message gives only the target and the final focus, and an item name that isn't on the screen fails without being named. A failed walk should explain itself: the route taken, or the missing name beside those present.

The walk presses at most 20 arrow keys, each time along the longer axis toward the target, and then fails with the target's name and whatever has the focus at that moment. That one last name hides the cause. A key that never moves the focus and a focus that bounces between two neighbours can end in the same sentence, though the first points at a missing link in the menu and the second at the layout or the choice of axis.

Suppose the focus is on an item A and the target lies 50 to the right and 40 down. The walk presses RightArrow. If A ignores it, today's message says only that the focus is on A. With the route kept, the same text is followed by "A RightArrow" twenty times, which shows at once that the key is dead there. A bounce would read "A RightArrow, B LeftArrow" over and over. When nothing has the focus, the walk presses DownArrow as before, and the route says "nothing DownArrow".

The overload that takes a name has a similar gap. It uses First, so a misspelt name such as "mastrVol" ends in an InvalidOperationException about a sequence with no match. I look the item up with FirstOrDefault and assert that it is there, with a message giving the wanted name and the names on the screen. The exception type changes to an assertion failure, which suits a test helper; a caller passing a name that exists, as with "masterVol", still walks to the first match.

I considered trying the other axis when a press leaves the focus in place, but a sideways key may well change a slider's value, and some presses may need repeating. So the keys, their order and the limit stay as they are. The name and key go into the route before the press, since the press may change the screen. A test could pin this down with a press action that does nothing and check for the repeated entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melvorio;
 using UnityEngine;
@@ -20,14 +21,19 @@
             return current;
         }
 
-        // Presses the arrow key toward the named item, from the item focused, until the named one has the focus.
+        // Presses the arrow key toward the named item, from the item focused, until the named one has the focus. A walk
+        // that fails tells its route: each item that had the focus, with the key pressed on it.
         internal static void Walk(MenuScreen screen, string item, Action<KeyCode> press)
         {
-            Walk(screen, screen.GetComponentsInChildren<MenuUpdatable>().First(u => u.name == item).gameObject, press);
+            MenuUpdatable[] items = screen.GetComponentsInChildren<MenuUpdatable>();
+            MenuUpdatable found = items.FirstOrDefault(u => u.name == item);
+            Assert.True(found != null, "the screen has no item " + item + "; it has " + string.Join(", ", items.Select(u => u.name)));
+            Walk(screen, found.gameObject, press);
         }
 
         internal static void Walk(MenuScreen screen, GameObject target, Action<KeyCode> press)
         {
+            var route = new List<string>();
             for (int i = 0; i < 20; i++)
             {
                 MenuUpdatable current = Focused(screen);
@@ -36,10 +42,13 @@
                     return;
                 }
                 Vector3 way = current == null ? Vector3.down : target.transform.position - current.transform.position;
-                press(Math.Abs(way.y) >= Math.Abs(way.x) ? (way.y > 0 ? KeyCode.UpArrow : KeyCode.DownArrow)
-                    : (way.x > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow));
+                KeyCode key = Math.Abs(way.y) >= Math.Abs(way.x) ? (way.y > 0 ? KeyCode.UpArrow : KeyCode.DownArrow)
+                    : (way.x > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
+                route.Add((current == null ? "nothing" : current.name) + " " + key);
+                press(key);
             }
-            Assert.Fail("the arrow keys don't reach " + target.name + "; the focus is on " + Focused(screen)?.name);
+            Assert.Fail("the arrow keys don't reach " + target.name + "; the focus is on " + Focused(screen)?.name
+                + "; the route was " + string.Join(", ", route));
         }
 
         // The game's first screens as a player passes them, for every test that starts the program's menu scene: a key
